An auxiliary's effect copy goes back to the pool on the first tick its entity is out of view, and coming back takes a fresh copy and plays the effect from the start. An entity hovering at the edge of the view therefore restarts its effect again and again and keeps churning the pool. A short absence, about a second by default and adjustable per subclass, should only hide the copy, with the effect carrying on unseen and reappearing in the right place. Longer absences must still release the copy, and pooled objects must go back visible.

The out-of-view branch in Tick is absolute. The moment entity.inView is false, RemoveModel runs and the copy goes to GameObjectPool.Back. The next tick in view calls show, which finds no copy, takes one from the pool, and plays the FxBulletPrefab_Dll on it if there is one. Nothing in between distinguishes an entity that has wandered off for good from one that has slipped over the edge for a few frames.

For an effect this is worse than wasted pool traffic. Play on each spawn means the effect starts at its beginning, so an entity moving along the edge shows the opening of its effect over and over and perhaps never the rest. The cause is that being out of view and no longer needing the copy are treated as the same condition. I want to separate them with a short hold.

Take an entity that leaves view when Time.time is 10.0 and is back at 10.3. Today the tick at 10.0 returns the copy, and the tick at 10.3 gets another one and plays it from zero. With a hold of one second, the tick at 10.0 hides the copy and leaves it in the scene, and the tick at 10.3 makes the same object visible again. No Get, no Back and no second Play happen, and the effect is 0.3 seconds further on.

Now take one that leaves at 10.0 and stays away. Ticks before 11.0 keep the copy hidden. At 11.0 the elapsed time is 1.0, which meets the greater-or-equal test, so hold answers false and Tick falls through to RemoveModel exactly as it does now. A return after that gets a fresh copy and plays it, which is right for a long absence.

The obvious way to hide is GameObjectUtils.SetActive with false, since show already uses that helper. I decide against it. Deactivating an object stops its scripts' updates, and particle systems set to play on awake start over when it is activated again, so the restart I am trying to remove would come back by another door. Switching off the renderers hides the copy while everything that drives the effect keeps running.

Leaving the copy fully visible during the hold would be simpler still, on the theory that nobody can see it anyway. That assumes inView only ever means outside the camera. It may also cover an entity hidden for some other reason, and then the effect would linger on screen. Hiding is the safe reading of the flag.

Only renderers that are enabled when the sweep reaches them may be touched. A prefab can carry a renderer that is deliberately off, and turning everything on at the end would expose it. So hold records each renderer it switches off, and reveal switches on just those. The sweep repeats on every held tick, because a running effect can enable a renderer or activate a child halfway through. One limit remains: if the effect itself wants a recorded renderer off during the hold, reveal turns it back on. I accept that for so short a window.

The pool matters most here. A copy handed back with its renderers off would come out invisible for whoever takes it next, which would be a nasty bug to trace. RemoveModel therefore calls reveal before anything else. I place it outside the check on the copy, so that if the object has been destroyed during the hold the flag and the list are still reset. For the same reason reveal skips renderers that no longer exist. When the copy is gone while the entity is still away, Tick does not enter hold at all and goes to RemoveModel as before.

Position needs care on return. UpdatePosition is not called out of view today, and I keep it that way, since a subclass may read things from the entity that are only meaningful in view. The held copy therefore stays where it was last placed. On the returning tick reveal runs first and UpdatePosition straight after, in the same call, so no frame is drawn at the stale place. Having reveal first also means that anything the subclass sets on a renderer in that tick has the last word.

A trail is the exception, because it remembers where it has been and would draw a streak from the old place to the new one. After UpdatePosition I clear the TrailRenderer components, but only when the copy has really been held, so ordinary ticks pay nothing and ordinary trails are left alone. A subclass could conceivably detach the auxiliary from inside UpdatePosition, so the clearing step checks that the copy still exists.

For the clock I use Time.time rather than the now that Tick receives. The due time is compared with now, but nothing around that comparison tells me whether it counts seconds or milliseconds, and a wrong guess makes the hold either a blink or a quarter of an hour. Time.time is in seconds, and it stands still when the time scale is zero, as effects on scaled time do. The due-time check is not affected, since it sits on its own clock.

The length is a protected virtual property that returns one second, because a long ambient aura and a brief hit flash may want different values. Zero needs no special case: on the first tick out of view the elapsed time is 0, which is not less than 0, so the copy is released at once and the subclass has today's behaviour. Several renderers derive from this base, among them the buff and due-time ones, and each implements UpdatePosition with its existing signature, which stays as it is.

What those subclasses will notice is that RemoveModel now arrives up to a second later after the entity leaves view. Any that override it to drop extra visuals of their own still have to be checked, because such extras would stay up during the hold unless they sit beneath the copy. The same goes for a subclass that reparents the copy under the entity's model. Returning zero is the way out in either case. Sound and lights on the copy also carry on through the hold, since only renderers are switched off, and a second of that seems tolerable.

A test should pin these points. An absence of 0.3 seconds keeps the same object and does not call Play again. An absence that reaches one second returns the copy with every renderer in the state it had before hiding, including one that was off from the start. Exit in the middle of a hold does the same. A subclass returning zero releases on the first tick out of view. Finally, a copy destroyed during the hold leads to a normal fresh spawn on return, with no error from the stale list.

@@ -1,12 +1,14 @@
 /*
  * Abstract auxiliary that loads a prefab once entered and keeps a pooled copy of it in the scene
- * only while the owning entity is in view. Each Tick first expires the auxiliary once now passes
- * the due time, then advances the load, waits while loading or when no prefab exists, and hands
- * the copy back to the pool when the entity leaves view. Otherwise it spawns the copy if needed
- * and lets the subclass position it before OnUpdate. ExpendTime moves the due time, and Exit
+ * while the owning entity is in view. Each Tick first expires the auxiliary once now passes the
+ * due time, then advances the load and waits while loading or when no prefab exists. When the
+ * entity leaves view the copy is hidden but kept running for outOfViewHold seconds, and goes back
+ * to the pool only if the entity stays away that long. In view, Tick spawns or reveals the copy and
+ * lets the subclass position it before OnUpdate. ExpendTime moves the due time, and Exit
  * returns the copy and clears entity.
  */
 using System.Collections;
+using System.Collections.Generic;
 using pure.assetdb;
 using pure.utils.memory;
 using pure.stateMachine;
@@ -33,6 +35,16 @@
 
         GameObject _prefab;
 
+        // Scratch list for the renderer sweep in hold; filled and emptied within one call.
+        static readonly List<Renderer> _found = new List<Renderer>();
+
+        // Renderers that hold switched off. Only these are switched on again, so a renderer the
+        // prefab keeps disabled stays disabled.
+        readonly List<Renderer> _hiddenRenderers = new List<Renderer>();
+
+        bool  _held;
+        float _heldSince;
+
         public bool visible { get; set; }
 
         public float alpha { get; set; }
@@ -70,6 +82,15 @@
 
         protected abstract void UpdatePosition(Transform go, double now);
 
+        /// <summary>
+        /// Seconds of Time.time for which the copy is kept hidden after the entity leaves view.
+        /// Zero returns it to the pool on the first tick out of view.
+        /// </summary>
+        protected virtual float outOfViewHold
+        {
+            get { return 1f; }
+        }
+
         void ITicker.Tick(double now)
         {
             if (now > _duetime)
@@ -94,7 +115,11 @@
 
             if (!entity.inView)
             {
-                // Leaving view returns the copy to the pool; coming back into view takes a fresh
+                // A short absence only hides the copy, so its effect carries on where it was.
+                if (_go && hold())
+                    return;
+
+                // A longer one returns it to the pool; coming back into view then takes a fresh
                 // one through show.
                 RemoveModel();
                 return;
@@ -105,7 +130,14 @@
             if (!_transform)
                 return;
 
+            // Revealed before the subclass runs, so whatever it sets on a renderer wins.
+            bool revealed = reveal();
+
             UpdatePosition(_transform, now);
+
+            // A held copy is not moved, so it may just have jumped a long way.
+            if (revealed)
+                clearTrails();
 
             OnUpdate(now);
         }
@@ -136,14 +168,80 @@
 
             GameObjectUtils.SetActive(_go, true);
 
-            // A root FxBulletPrefab_Dll, if present, is played on each spawn.
+            // A root FxBulletPrefab_Dll, if present, is played on each spawn. A copy that was only
+            // held out of view is not spawned again and keeps playing.
             var fxbullet = _go.GetComponent<FxBulletPrefab_Dll>();
             if (fxbullet != null)
                 fxbullet.Play();
         }
 
+        /// <summary>
+        /// Hides the copy while the entity is out of view. Returns false once the hold has run out
+        /// and the copy should go back to the pool.
+        /// </summary>
+        bool hold()
+        {
+            if (!_held)
+            {
+                _held = true;
+                _heldSince = Time.time;
+            }
+
+            if (Time.time - _heldSince >= outOfViewHold)
+                return false;
+
+            // Swept on every held tick, as the running effect may enable further renderers.
+            _go.GetComponentsInChildren<Renderer>(false, _found);
+            for (int i = 0; i < _found.Count; i++)
+            {
+                var r = _found[i];
+                if (!r.enabled)
+                    continue;
+
+                r.enabled = false;
+                _hiddenRenderers.Add(r);
+            }
+            _found.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a hold and restores the renderers it switched off. Returns false if there was none.
+        /// </summary>
+        bool reveal()
+        {
+            if (!_held)
+                return false;
+
+            _held = false;
+            for (int i = 0; i < _hiddenRenderers.Count; i++)
+            {
+                // The effect may have destroyed some of its children in the meantime.
+                if (_hiddenRenderers[i])
+                    _hiddenRenderers[i].enabled = true;
+            }
+            _hiddenRenderers.Clear();
+
+            return true;
+        }
+
+        void clearTrails()
+        {
+            // UpdatePosition may have detached the auxiliary and with it the copy.
+            if (!_go)
+                return;
+
+            var trails = _go.GetComponentsInChildren<TrailRenderer>();
+            for (int i = 0; i < trails.Length; i++)
+                trails[i].Clear();
+        }
+
         protected virtual void RemoveModel()
         {
+            // The pool must never receive a copy whose renderers are still switched off.
+            reveal();
+
             if (_go)
             {
                 GameObjectPool.Back(_go);
